Every cached entry in EventArgsCache spells its property name twice: once as the field name and once as a free-standing string. A typo in the string, or a rename that misses it, compiles cleanly, and the affected bindings silently stop refreshing. Make a misspelled or outdated name in any entry show up when the project is built. All fields and the names they carry must stay as they are, and the comment on matching names must remain accurate.

Each field in EventArgsCache holds a PropertyChangedEventArgs whose name is written out as a string literal, right beside a field of the same name. The two spellings have no connection as far as the compiler is concerned. The class comment says that the field name is the property name, and the comment above CzyPrzetwarzanie admits what happens when a string is wrong: the event still fires, bindings to the real property are not refreshed, and nothing reports it. So the rule is known, but only careful reading enforces it across twenty entries.

The names make slips easy. WyswietloneZdarzenia, WyswietlZdarzeniaDoGrupy and UsunZdarzeniaDlaGrupy are long and alike, and a swapped letter in a literal is hard to spot in review. A symbol rename is the other risk, because it changes the field and can leave the literal behind with the old name.

I want to build each name with nameof on the field being initialised. It is a compile-time constant, so the args are still created once and still carry the same text. A static constructor that compares field names with PropertyName by reflection would also find mismatches, but only at run time, and it would add start-up work to a class that exists to be cheap. Pointing nameof at the view model properties themselves would be stricter, yet it would tie this class to the types that declare them, and I would first have to check which types those are. The field name is already the agreed key, so it is the natural thing to refer to.

Take Definicja: today its PropertyName is "Definicja", and with nameof(Definicja) it is "Definicja" again. Now suppose someone mistypes the first entry as CzyPrzetwarzanei. As a literal, that compiles, and the args announce a property that presumably does not exist. Inside nameof, the same slip refers to an unknown identifier and the build fails on that line.

This does not close every gap, and the comment has to say so. An entry copied from its neighbour can still name the other field, for instance EdytujGrupe initialised with nameof(DodajNowaGrupe), and that compiles. A field whose own name differs from the real property is also still silent. I therefore reword the comment to ask that each nameof names its own field and that the field name matches the property, case included, and I keep the warning about bindings not refreshing. The note about action entries needing their own field remains true and can stay.

Nothing changes for callers: the field names, types, order and PropertyName values are all the same. nameof needs C# 6 or later, which the project probably uses already, but that has to be checked before merging. A useful test walks the public static fields by reflection and asserts that each PropertyName equals the field's name, which also catches the copied-neighbour case. Since the class is internal, the test project needs access to it.

@@ -14,34 +14,35 @@
     internal static class EventArgsCache
     {
         /// <summary>
-        /// Each string must match its property name exactly, case included. With a typo the event
-        /// still fires, but bindings to the real property are not refreshed and nothing reports the
-        /// mismatch.
+        /// Each nameof must name the field it initialises: a misspelling does not compile, but the
+        /// name of another field does. The field name in turn must match the property name exactly,
+        /// case included. With a wrong name the event still fires, but bindings to the real property
+        /// are not refreshed and nothing reports the mismatch.
         /// </summary>
-        public static readonly PropertyChangedEventArgs CzyPrzetwarzanie = new PropertyChangedEventArgs("CzyPrzetwarzanie");
-        public static readonly PropertyChangedEventArgs CzyUruchomionyHarmonogram = new PropertyChangedEventArgs("CzyUruchomionyHarmonogram");
-        public static readonly PropertyChangedEventArgs Definicja = new PropertyChangedEventArgs("Definicja");
+        public static readonly PropertyChangedEventArgs CzyPrzetwarzanie = new PropertyChangedEventArgs(nameof(CzyPrzetwarzanie));
+        public static readonly PropertyChangedEventArgs CzyUruchomionyHarmonogram = new PropertyChangedEventArgs(nameof(CzyUruchomionyHarmonogram));
+        public static readonly PropertyChangedEventArgs Definicja = new PropertyChangedEventArgs(nameof(Definicja));
         /// <summary>
         /// Entries named after actions (DodajNowaGrupe, EdytujGrupe, UsunGrupe, ZapiszZmiany and
         /// similar) are cached the same way as value properties. A new notifying property needs its
         /// own field here before it can be raised through this class.
         /// </summary>
-        public static readonly PropertyChangedEventArgs DodajNowaGrupe = new PropertyChangedEventArgs("DodajNowaGrupe");
-        public static readonly PropertyChangedEventArgs EdytujGrupe = new PropertyChangedEventArgs("EdytujGrupe");
-        public static readonly PropertyChangedEventArgs EdytujHarmonogram = new PropertyChangedEventArgs("EdytujHarmonogram");
-        public static readonly PropertyChangedEventArgs NastepneWykonanie = new PropertyChangedEventArgs("NastepneWykonanie");
-        public static readonly PropertyChangedEventArgs OstatnieWykonanie = new PropertyChangedEventArgs("OstatnieWykonanie");
-        public static readonly PropertyChangedEventArgs UruchomHarmonogram = new PropertyChangedEventArgs("UruchomHarmonogram");
-        public static readonly PropertyChangedEventArgs UsunGrupe = new PropertyChangedEventArgs("UsunGrupe");
-        public static readonly PropertyChangedEventArgs UsunZdarzeniaDlaGrupy = new PropertyChangedEventArgs("UsunZdarzeniaDlaGrupy");
-        public static readonly PropertyChangedEventArgs WybranaGrupaZadan = new PropertyChangedEventArgs("WybranaGrupaZadan");
-        public static readonly PropertyChangedEventArgs WybraneZdarzenie = new PropertyChangedEventArgs("WybraneZdarzenie");
-        public static readonly PropertyChangedEventArgs WykonajZadaniaZGrupy = new PropertyChangedEventArgs("WykonajZadaniaZGrupy");
-        public static readonly PropertyChangedEventArgs WyswietloneGrupy = new PropertyChangedEventArgs("WyswietloneGrupy");
-        public static readonly PropertyChangedEventArgs WyswietloneZdarzenia = new PropertyChangedEventArgs("WyswietloneZdarzenia");
-        public static readonly PropertyChangedEventArgs WyswietlZdarzeniaDoGrupy = new PropertyChangedEventArgs("WyswietlZdarzeniaDoGrupy");
-        public static readonly PropertyChangedEventArgs Zadania = new PropertyChangedEventArgs("Zadania");
-        public static readonly PropertyChangedEventArgs ZapiszZmiany = new PropertyChangedEventArgs("ZapiszZmiany");
-        public static readonly PropertyChangedEventArgs ZatrzymajHarmonogram = new PropertyChangedEventArgs("ZatrzymajHarmonogram");
+        public static readonly PropertyChangedEventArgs DodajNowaGrupe = new PropertyChangedEventArgs(nameof(DodajNowaGrupe));
+        public static readonly PropertyChangedEventArgs EdytujGrupe = new PropertyChangedEventArgs(nameof(EdytujGrupe));
+        public static readonly PropertyChangedEventArgs EdytujHarmonogram = new PropertyChangedEventArgs(nameof(EdytujHarmonogram));
+        public static readonly PropertyChangedEventArgs NastepneWykonanie = new PropertyChangedEventArgs(nameof(NastepneWykonanie));
+        public static readonly PropertyChangedEventArgs OstatnieWykonanie = new PropertyChangedEventArgs(nameof(OstatnieWykonanie));
+        public static readonly PropertyChangedEventArgs UruchomHarmonogram = new PropertyChangedEventArgs(nameof(UruchomHarmonogram));
+        public static readonly PropertyChangedEventArgs UsunGrupe = new PropertyChangedEventArgs(nameof(UsunGrupe));
+        public static readonly PropertyChangedEventArgs UsunZdarzeniaDlaGrupy = new PropertyChangedEventArgs(nameof(UsunZdarzeniaDlaGrupy));
+        public static readonly PropertyChangedEventArgs WybranaGrupaZadan = new PropertyChangedEventArgs(nameof(WybranaGrupaZadan));
+        public static readonly PropertyChangedEventArgs WybraneZdarzenie = new PropertyChangedEventArgs(nameof(WybraneZdarzenie));
+        public static readonly PropertyChangedEventArgs WykonajZadaniaZGrupy = new PropertyChangedEventArgs(nameof(WykonajZadaniaZGrupy));
+        public static readonly PropertyChangedEventArgs WyswietloneGrupy = new PropertyChangedEventArgs(nameof(WyswietloneGrupy));
+        public static readonly PropertyChangedEventArgs WyswietloneZdarzenia = new PropertyChangedEventArgs(nameof(WyswietloneZdarzenia));
+        public static readonly PropertyChangedEventArgs WyswietlZdarzeniaDoGrupy = new PropertyChangedEventArgs(nameof(WyswietlZdarzeniaDoGrupy));
+        public static readonly PropertyChangedEventArgs Zadania = new PropertyChangedEventArgs(nameof(Zadania));
+        public static readonly PropertyChangedEventArgs ZapiszZmiany = new PropertyChangedEventArgs(nameof(ZapiszZmiany));
+        public static readonly PropertyChangedEventArgs ZatrzymajHarmonogram = new PropertyChangedEventArgs(nameof(ZatrzymajHarmonogram));
     }
 }
